The warrior's combo hit code spells out the choice between a plain hit and a knockdown twice, once for monsters and once for player units. The two copies differ only in which object gets the message, so a change to the knockdown rule could easily reach one kind of target and miss the other. State that rule once, with every target still receiving exactly the hit it receives today.

For each target tagged Enemy, the present code looks for a MonsterStateManager and splits into two branches. Each branch sets hitData.obj to the target, then tests currentCombo < 2. Below 2 it sends "Hit"; otherwise it sets hitData.isKnock to 2 and sends "KnockDownHit". The one real difference is the addressee: a monster is messaged on targets[i].transform.parent, the other kind on targets[i] itself. The step rule has nothing to do with that difference, yet it is written inside both branches, and nothing keeps the two copies in step.

I want each branch to decide only what is particular to it, namely which transform is addressed, and the shared part to follow once after both. A local Transform declared ahead of the split carries that choice. A private helper taking the addressee and the hit data would also work, but both branches would still need to set obj or pass the target along and then make the same call, for a method with no other obvious use. Picking the message name up front would shorten the copies without merging them. Letting the branches meet again is the smaller idea, and it leaves one place to read the rule.

The second branch calls SendMessage on the GameObject today, and it will go through the target's transform instead. In Unity, a component's SendMessage reaches the scripts on its own game object, so the same scripts are called with the same argument and the same DontRequireReceiver option. A dead monster still hits continue before any addressee is chosen, so it gets no message and does not reach hit = true. Since continue leaves the iteration, the compiler also accepts the local without an initial value. A monster target with no parent fails on the null parent at the send today, and it will still fail there, after obj is set.

Take a live monster at step 1: now, its parent gets "Hit" and isKnock is not touched. Under the new lines the addressee is that same parent, 1 < 2 holds, and the same message goes out. Take a player unit at step 3: now, isKnock becomes 2 and the target's own object gets "KnockDownHit". Afterwards the addressee is the target's own transform, 3 < 2 fails, and the outcome is identical. Step 2 is the boundary and falls on the knockdown side in both versions.

The component is attached to the LONG_SWARD character, and nothing in its public surface moves, so that keeps working as it is. The comment that describes the step rule and the parent addressing together has to be split, so each half sits beside the code it explains. A test should pin the message name, the receiving object and isKnock for both kinds of target at steps 1 and 2, plus a dead monster that receives nothing.

@@ -491,25 +491,16 @@
             if (targets[i].tag == "Enemy")
             {
                 MonsterStateManager enemy = targets[i].GetComponentInParent<MonsterStateManager>();
+                // Transform of the object that gets the hit message.
+                Transform receiver;
                 if (enemy != null)
                 {
                     // Dead monsters are skipped, and continue also skips hit = true.
                     if(enemy.curState == E_MonsterState.DIE)
                         continue;
 
-                    hitData.obj = targets[i];
-
-                    // Step 1 sends a plain Hit, and later steps send KnockDownHit with isKnock 2.
                     // Monsters get the message on the target's parent transform.
-                    if (currentCombo < 2)
-                    {
-                        targets[i].transform.parent.SendMessage("Hit", hitData, SendMessageOptions.DontRequireReceiver);
-                    }
-                    else
-                    {
-                        hitData.isKnock = 2;
-                        targets[i].transform.parent.SendMessage("KnockDownHit", hitData, SendMessageOptions.DontRequireReceiver);
-                    }
+                    receiver = targets[i].transform.parent;
                 }
                 else
                 {
@@ -526,17 +517,20 @@
                         continue;
                     }
 
-                    hitData.obj = targets[i];
-
-                    if (currentCombo < 2)
-                    {
-                        targets[i].SendMessage("Hit", hitData, SendMessageOptions.DontRequireReceiver);
-                    }
-                    else
-                    {
-                        hitData.isKnock = 2;
-                        targets[i].SendMessage("KnockDownHit", hitData, SendMessageOptions.DontRequireReceiver);
-                    }
+                    receiver = targets[i].transform;
+                }
+
+                hitData.obj = targets[i];
+
+                // Step 1 sends a plain Hit, and later steps send KnockDownHit with isKnock 2.
+                if (currentCombo < 2)
+                {
+                    receiver.SendMessage("Hit", hitData, SendMessageOptions.DontRequireReceiver);
+                }
+                else
+                {
+                    hitData.isKnock = 2;
+                    receiver.SendMessage("KnockDownHit", hitData, SendMessageOptions.DontRequireReceiver);
                 }
             }
             hit = true;
